Running a full package unpacks it into one fixed folder that is never emptied, then starts whichever Setup.exe a search of that whole folder returns first. Files of an earlier package, or of a failed extraction attempt, can therefore be mixed in, and the wrong installer can start.

Each run should see only the current package's files, and the Setup.exe nearest the top of the package should be started. The reported extracted folder may sit one level deeper under the same root. The intermediate archive should not stay on disk, and file access errors during extraction should come back as a failed extraction.

The extraction step uses ExtractDirectoryPath directly as its working directory. For the base class that is DirectoryManager.ExtractForV1DirectoryPath, a single location that does not depend on the package. Nothing in ExtractPackage empties it, so whatever an earlier run unpacked is still there when the next package is unpacked on top.

That matters because of how the installer is found. RunAsync calls Directory.GetFiles over extractPath with SearchOption.AllDirectories and takes FirstOrDefault. The search covers everything below the folder, not only what this run produced, and the order of the names GetFiles returns is not guaranteed. With leftovers present, the choice between the old installer and the new one is left to the file system.

Take a first package that unpacks to ModelA\Setup.exe and a second that unpacks to ModelB\Setup.exe. On the second run the present search finds both paths, and if ModelA is listed first, the user is put through the installer of the wrong package. ExtractedRootDirectoryPath also points at a folder holding both trees, so anything that reads the extracted contents after Extracted is reported probably has the same ambiguity.

There is a second source of mixing inside a single run. When IsLPECorresponded is true but ExtractZipAfterLPE does not succeed, the code goes on to the PE route and unpacks into the same workingDirectory. Anything the zip route managed to write before failing stays underneath the result. The pe directory is also placed inside workingDirectory, so the intermediate archive sits among the files being searched and is never removed.

The obvious remedy is to wipe ExtractDirectoryPath before extracting, but I don't want that. It is a general root from DirectoryManager, and other code may well keep things there, possibly even the downloaded file. Deleting only what this class creates is much safer. I therefore give the package its own subfolder, package, beside the existing pe folder, and clear just those two.

A uniquely named folder per run would also separate packages, but every attempt would then leave a complete unpacked package behind. A folder named after the download would keep different packages apart, yet a repeated run of one package could still meet its own partial leftovers, and a long name would add path length under an already nested tree. One short fixed name that is emptied at the start avoids both.

ExtractPackage now recreates the package folder before either route starts, and again after a failed zip route. The PE route gets a recreated pe folder, passes result.Path to ExtraZipFile as before, and drops the pe folder in a finally block once the archive has been consumed or the attempt has failed. In the ModelA and ModelB example, the second run's search sees only ModelB\Setup.exe. Files already lying directly under the root from runs before this change are left alone, but they are no longer searched.

Emptying the folder does not settle everything, since one package may carry several files called Setup.exe. With Setup.exe at its top and Drivers\Setup.exe below, the present code takes whichever is listed first. FindInstaller orders by the number of directory separators and then by path, ignoring case, so the top one always wins. All results share the same prefix, so counting separators in the full path compares depth correctly. When no file matches it still yields null, and the existing check still returns UnexpectedPackage.

Depth is a better rule than requiring the file at the root itself. A package whose only installer is ModelB\Setup.exe works today through the recursive search, and it must keep working. Where two candidates sit at equal depth, the path comparison at least makes the choice repeatable, though it cannot know which of them is the intended one.

Deleting an unpacked tree has its own trap: archives can restore the read-only attribute, and Directory.Delete then refuses on Windows. DeleteDirectory therefore sets every entry below the folder to FileAttributes.Normal before the recursive delete. It covers directories as well as files, because a read-only directory can block removal too. A missing folder simply returns, which is the case on the very first run.

Clearing can still fail, for instance when an earlier installer is holding one of its files open. Continuing over a partly cleared folder would bring the mixing back, so this has to stop the run. RunAsync catches IOException and UnauthorizedAccessException around ExtractPackage and returns FailedToExtract with the exception attached. The same applies if one of those types escapes the unpacking itself, where it would currently propagate to the caller. Other exception types still propagate, because they would more likely point to a programming mistake.

Removing the pe folder afterwards is different. By then the package is either complete or already known to have failed, so a locked intermediate archive should not change the result. TryDeleteDirectory writes a trace line and carries on, and the next run that takes the PE route clears the folder before using it. If that later clearing fails, it does count as a failed extraction, since a stale archive could otherwise be mistaken for the new one.

The visible difference for callers is that ExtractedRootDirectoryPath becomes the package subfolder rather than the root. Code that goes through that property should follow without change, but it still has to be checked that nobody builds the path from DirectoryManager by hand. The base service creates both FullPackageControlService and FullPackageControlServiceV2 from a url and a SoftwareID, and existing tests assert those two types; neither is affected. ExtractDirectoryPath keeps its name and its meaning as the root, so an override still decides where everything goes.

Tests should pin down the separation first: place an old ModelA\Setup.exe in the package folder, run a package containing ModelB\Setup.exe, and expect only the second tree to remain. Further cases are a read-only leftover, a file held open that must give FailedToExtract, a failed zip route whose partial files are gone once the PE route succeeds, and a package with installers at two depths. One more should place an unrelated file directly under the root and check that it survives, since leaving foreign files alone is the reason for using subfolders.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// The full software package of a first-generation (V1) model: a self-extracting package whose
-    /// installer the user goes through; it is extracted under the V1 extract folder and started.
+    /// installer the user goes through; it is extracted into a folder of its own under the V1
+    /// extract folder and its topmost installer is started.
     /// </summary>
     public class FullPackageControlService : PackageControlBaseService
     {
         protected const int PROCESS_WAITTIME_MILISEC = 60 * 60 * 1000;
         protected const string INSTALLER_FILE_NAME = "Setup.exe";
+        private const string PACKAGE_DIRECTORY_NAME = "package";
+        private const string PE_DIRECTORY_NAME = "pe";
         protected SevenZipService sevenZipService = new SevenZipService();
 
         public FullPackageControlService(string url, SoftwareID softwareID) : this(url, softwareID, SetupPattern.DownloadOnly)
@@ -27,11 +30,17 @@
         {
         }
 
+        /// <summary>
+        /// The root of the extraction. Only the package and PE folders below it belong to this class
+        /// and are cleared; anything else in it is left alone.
+        /// </summary>
         protected virtual string ExtractDirectoryPath => DirectoryManager.ExtractForV1DirectoryPath;
 
         /// <summary>
-        /// Extracts the package, reports Extracted (ExtractedRootDirectoryPath is then set) and runs
-        /// its installer; a non-zero exit code of the installer is FailedToRun with that code.
+        /// Extracts the package, reports Extracted (ExtractedRootDirectoryPath is then set to the folder
+        /// holding this package only) and runs its topmost installer; a file access error during the
+        /// extraction is FailedToExtract with the exception, a non-zero exit code of the installer is
+        /// FailedToRun with that code.
         /// </summary>
         public override async Task<RunResult> RunAsync(Action<RunStatusType> statusCallback, InstallOption installOption)
         {
@@ -42,7 +51,15 @@
                 return new RunResult(debugSettng.Result);
             }
 
-            var extractPath = await ExtractPackage().ConfigureAwait(false);
+            string extractPath;
+            try
+            {
+                extractPath = await ExtractPackage().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                return new RunResult(RunErrorType.FailedToExtract, ex);
+            }
             if (string.IsNullOrEmpty(extractPath))
             {
                 return new RunResult(RunErrorType.FailedToExtract);
@@ -50,7 +67,7 @@
             ExtractedRootDirectoryPath = extractPath;
             statusCallback?.Invoke(RunStatusType.Extracted);
 
-            var installerPath = Directory.GetFiles(extractPath, INSTALLER_FILE_NAME, SearchOption.AllDirectories).FirstOrDefault();
+            var installerPath = FindInstaller(extractPath);
             if (string.IsNullOrEmpty(installerPath))
             {
                 return new RunResult(RunErrorType.UnexpectedPackage);
@@ -84,34 +101,89 @@
         protected virtual string CreateArguments(InstallOption installOption) => string.Empty;
 
         /// <summary>
-        /// The zip route for LPE packages, else the PE route (the archive inside the self-extractor);
-        /// the extracted folder, or an empty string when both fail.
+        /// The zip route for LPE packages, else the PE route (the archive inside the self-extractor),
+        /// each into an empty package folder; that folder, or an empty string when both fail.
         /// </summary>
         private async Task<string> ExtractPackage()
         {
-            var workingDirectory = ExtractDirectoryPath;
+            var packageDirectory = Path.Combine(ExtractDirectoryPath, PACKAGE_DIRECTORY_NAME);
+            RecreateDirectory(packageDirectory);
             if (sevenZipService.IsLPECorresponded(DownloadedFilePath))
             {
-                var lpeResult = await sevenZipService.ExtractZipAfterLPE(DownloadedFilePath, workingDirectory, INSTALLER_FILE_NAME);
+                var lpeResult = await sevenZipService.ExtractZipAfterLPE(DownloadedFilePath, packageDirectory, INSTALLER_FILE_NAME);
                 if (lpeResult.Succeed)
                 {
-                    return workingDirectory;
+                    return packageDirectory;
                 }
-            }
-
-            var peDirectory = Path.Combine(workingDirectory, "pe");
-            Directory.CreateDirectory(peDirectory);
-            var result = await sevenZipService.ExtractPEFile(DownloadedFilePath, peDirectory);
-            if (result.Succeed)
-            {
-                var zipResult = await sevenZipService.ExtraZipFile(result.Path, workingDirectory);
-                if (zipResult.Succeed)
+                // The PE route must not unpack over what the failed zip route left.
+                RecreateDirectory(packageDirectory);
+            }
+
+            var peDirectory = Path.Combine(ExtractDirectoryPath, PE_DIRECTORY_NAME);
+            RecreateDirectory(peDirectory);
+            try
+            {
+                var result = await sevenZipService.ExtractPEFile(DownloadedFilePath, peDirectory);
+                if (result.Succeed)
                 {
-                    return workingDirectory;
+                    var zipResult = await sevenZipService.ExtraZipFile(result.Path, packageDirectory);
+                    if (zipResult.Succeed)
+                    {
+                        return packageDirectory;
+                    }
                 }
-            }
-            return string.Empty;
-        }
+                return string.Empty;
+            }
+            finally
+            {
+                TryDeleteDirectory(peDirectory);
+            }
+        }
+
+        /// <summary>
+        /// The installer nearest to the top of the package, or null when it has none.
+        /// </summary>
+        private static string FindInstaller(string packageDirectory)
+        {
+            return Directory.GetFiles(packageDirectory, INSTALLER_FILE_NAME, SearchOption.AllDirectories)
+                .OrderBy(path => path.Count(c => c == Path.DirectorySeparatorChar))
+                .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        private static void RecreateDirectory(string path)
+        {
+            DeleteDirectory(path);
+            Directory.CreateDirectory(path);
+        }
+
+        private static void DeleteDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            // Read-only entries restored from an archive would block the deletion.
+            foreach (var entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(entry, FileAttributes.Normal);
+            }
+            Directory.Delete(path, true);
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                DeleteDirectory(path);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                DebugLog.WriteLog($"Full package folder not deleted: {path} {ex.Message}", DebugLog.LogTypeTrace);
+            }
+        }
+
+        private static bool IsFileAccessError(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
     }
 
     /// <summary>
